The tests for the TC100 tools can leave things behind that affect whatever runs next. When the controller choice test fails early, the XC100 program it started keeps running, the TC100 form may stay alive, and the timer that answers Form5 can keep ticking. Even on success the child is only told to die, not waited for. The export test also starts without clearing a TC100_1.csv from an aborted run, which could hide an export that writes nothing. Each test should start clean and clean up after itself, pass or fail, without weakening any existing check.

The controller choice test ties its cleanup to how far its assertions get. The variable xc starts as null and is only filled inside the second assertion, where Ui.Wait polls Child for "Evvivo-Single.exe". The finally block then runs xc?.Kill(). If Assert.True(f.IsDisposed) fails first, xc is still null and the null-conditional call does nothing, so a program that was already started is left running after the test has reported its failure.

The timer and the form have similar gaps. Ui.StartTC and timer.Stop both sit outside the try, so if StartTC throws, the timer is never stopped. It ticks every 50 ms, and the comment above it says that it is armed for a Form5 that opens while the form is being built. A timer that survives could probably answer Form5 for a later test on the same thread and give that test the wrong controller. The form itself is not disposed anywhere in this test, which matters exactly when the check that it is disposed fails.

Killing is too thin even on the good path. Process.Kill requests termination and returns without waiting, so the next test can begin while the child still exists. Kill can also throw InvalidOperationException when the process has already ended, and from a finally block that would replace the assertion failure that someone actually needs to read.

Take one case: the choice starts the child, but f.IsDisposed is false. Under the present lines the first assertion throws, xc is null, nothing is killed and f stays alive. Under the new lines the using block disposes f, the timer is disposed, xc is still null so Child is asked once more, and the process it finds is killed and waited for. If instead both assertions pass, xc already holds the process, the extra lookup is skipped, and what is added is the bounded wait after the kill and the disposal of the timer and the process object.

I could look up the child before asserting on the form, which would fill xc earlier. That would not help when StartTC throws, and it would make a failure of the form check wait for the polling first. Looking again in the finally block covers both cases and keeps the two assertions in their order. One look should be enough there, since the program has probably been launched by the time StartTC returns. If no child was started, Child returns null and there is nothing to end.

For the form I use a using block inside the try. The present code already relies on var for whatever StartTC returns, and this keeps it that way without declaring a nullable variable up front. Disposing a form that is already disposed is harmless, so the passing case is unaffected. I keep timer.Stop directly after StartTC so that the timer is quiet during the assertions, and the finally block disposes it for the case where that line is never reached.

Ending the child goes into a small helper beside Child. It swallows only InvalidOperationException, since a child that has ended by itself is what cleanup wants anyway; any other failure should still surface. The wait is limited to 5000 ms so that a stubborn process cannot hang the run, and I do not assert on its result, because an assertion thrown from cleanup would hide the original failure again.

The export test has the opposite problem, a leftover coming in. Nothing between building the path to TC100_1.csv and calling StartTC clears that path. If an aborted run left a good file there and the export wrote nothing, the test would probably read the old rows and pass. With the file deleted first, the same broken export leaves no file to read. File.Delete does not throw when the file is absent, so a clean folder needs no special case. No new test is needed for any of this; what has to hold is that both existing tests keep every check they have.

@@ -22,6 +22,8 @@
         // so that later tests see the same culture.
         var culture = Thread.CurrentThread.CurrentUICulture;
         string csv = Path.Combine(Ui.Out, "TC100_1.csv");
+        // A file left by an aborted run would hide an export that writes nothing.
+        File.Delete(csv);
         var f = Ui.StartTC();
         try
         {
@@ -46,7 +48,8 @@
     public void ControllerChoiceXC100_StartsTheXC100Program()
     {
         // Armed before StartTC because Form5 opens while the form is being built, inside its own
-        // modal loop; index 1 is taken as XC100.
+        // modal loop; index 1 is taken as XC100. The timer must not outlive this test, or it would
+        // answer Form5 for a later one.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -58,17 +61,44 @@
             }
         };
         timer.Start();
-        var f = Ui.StartTC();
-        timer.Stop();
         Process xc = null;
         try
         {
-            Assert.True(f.IsDisposed);
-            Assert.True(Ui.Wait(() => (xc = Child("Evvivo-Single.exe")) != null));
+            // using also disposes a form that wrongly stayed open after the choice.
+            using (var f = Ui.StartTC())
+            {
+                timer.Stop();
+                Assert.True(f.IsDisposed);
+                Assert.True(Ui.Wait(() => (xc = Child("Evvivo-Single.exe")) != null));
+            }
         }
         finally
         {
-            xc?.Kill();
+            timer.Dispose();
+            // The test may fail before the child is looked up, so it is looked for once more here.
+            xc = xc ?? Child("Evvivo-Single.exe");
+            if (xc != null)
+            {
+                End(xc);
+            }
+        }
+    }
+
+    /// <summary>Kills the child and waits for its end, so that the next test does not meet it still running.</summary>
+    static void End(Process child)
+    {
+        using (child)
+        {
+            try
+            {
+                child.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself; there is nothing left to kill.
+            }
+            // Kill does not wait; the limit keeps a child that will not go from hanging the run.
+            child.WaitForExit(5000);
         }
     }
 
